A due item carries importe_vencimiento and importe_cobrado, but nothing says how much is still open. Every screen or report that needs that figure has to subtract the two itself, decide what an empty collected amount means, and watch both members to stay current. Please let the entity offer the open amount as a read-only Importe_pendiente. An empty collected amount counts as nothing collected, an empty due amount gives no figure, and overcollection shows as a negative. Bound views should hear about it whenever either amount changes. The serialized contract must stay as it is.

The entity stores importe_cobrado and importe_vencimiento as two nullable decimals. Each setter compares, stores and notifies under its own name only, and the comment above importe_vencimiento says outright that no relation between them is computed. That is fine for storage, but the first thing anyone wants from a due item is what remains open, and today that is left to each consumer.

The subtraction looks trivial, yet the nullable types make it easy to get wrong. With importe_vencimiento at 120.50 and importe_cobrado still null, a plain lifted subtraction gives null, so an item on which nothing has been collected appears to have no open amount at all. The sensible answer is 120.50. The opposite case differs: if importe_vencimiento is null there is nothing to subtract from, and inventing a zero would make an incomplete record look settled. So I treat a missing collected amount as zero and let a missing due amount carry through as null.

I compute the figure on read instead of keeping a third field beside the two amounts. A stored field would need a setter or refresh logic, could drift from its sources, and would invite someone to serialize it. Importe_pendiente is therefore a getter over the two backing fields, with no DataMember attribute. The class uses an opt-in DataContract, so DataContractSerializer neither writes nor expects it, and the existing payload keeps its shape. It goes into a region of its own, so that nobody takes it for one of the stored members.

A computed getter alone is not enough for bound views, because a listener on Importe_pendiente would never be told to read it again. Both amount setters therefore raise a second notification for it, after the field is stored and after their own. Take 120.50 due and null collected, then assign 40.50 to importe_cobrado. Under the present lines one notification goes out, for importe_cobrado, and the consumer has to work out the rest. Under the new lines the same assignment also announces Importe_pendiente, which reads 80.00 by then.

I considered raising that second notification only when the open amount really differs. Going from null to 0 on importe_cobrado is a change for that member but leaves the open amount where it was, so the listener gets one redundant refresh. Avoiding it means doing the subtraction inside the setters, before and after the store. These setters accept any decimal, and at the far ends of the type a subtraction can overflow, so an assignment that works today could start to throw. A harmless extra refresh is the better bargain, and the comment on the new member says so.

I do not clamp the result at zero. With 100.00 due and 130.00 collected the open amount is -30.00, which tells the reader that too much came in. Clamping would also break negative due amounts, which the comment explicitly allows: -100.00 due with -40.00 collected should leave -60.00, not zero. Scale needs no attention, since assigning 10.00 over 10.0 still stops at the equality check and raises neither notification.

OnPropertyChanged comes from the base class, and in a tracking entity it probably also marks the object as modified. That should not matter here, because the setter's own notification has already gone through the same call, but it is worth confirming that the base does nothing specific to the name it receives. Since the class is partial, I also want to check that no other part already declares a member called Importe_pendiente. The comments need mending too: the one on the pair denies any computation, and the one on the tax amounts says no member is computed from another, which should now speak only of its own four.

A test should pin the four value cases: both amounts set, collected null, due null, and collected above due. It should also record the notifications for one assignment to each amount, expecting the amount's own name first and Importe_pendiente second, and none when an equal value is assigned again. A serialization check that Importe_pendiente is absent from the output guards the contract.

@@ -7,6 +7,9 @@
  * member. Then the field is stored and OnPropertyChanged is called with the member's name.
  * Descriptive text members sit beside the keys and flags they go with, but each is set and
  * notified on its own.
+ * Importe_pendiente is the exception to the stored members: it is computed on read from
+ * importe_vencimiento and importe_cobrado, has no setter and is not serialized. The setters of
+ * those two amounts raise a second notification for it after their own.
  */
 using System;
 using System.Collections.Specialized;
@@ -84,15 +87,16 @@
         public string fk_persona { get { return _fk_persona; } set { if (_fk_persona != value) { ChangeTracker.RecordOriginalValue("fk_persona", _fk_persona); _fk_persona = value; OnPropertyChanged("fk_persona"); } } }
         private string _fk_persona;
         [DataMember]
-        public decimal? importe_cobrado { get { return _importe_cobrado; } set { if (_importe_cobrado != value) { _importe_cobrado = value; OnPropertyChanged("importe_cobrado"); } } }
+        public decimal? importe_cobrado { get { return _importe_cobrado; } set { if (_importe_cobrado != value) { _importe_cobrado = value; OnPropertyChanged("importe_cobrado"); OnPropertyChanged("Importe_pendiente"); } } }
         private decimal? _importe_cobrado;
         /// <summary>
         /// Both amounts accept any decimal, negatives included, and no relation between
-        /// importe_cobrado and importe_vencimiento is computed or enforced here. Equality ignores
-        /// scale, so 10.0 to 10.00 is a no-op.
-        /// </summary>
-        [DataMember]
-        public decimal? importe_vencimiento { get { return _importe_vencimiento; } set { if (_importe_vencimiento != value) { _importe_vencimiento = value; OnPropertyChanged("importe_vencimiento"); } } }
+        /// importe_cobrado and importe_vencimiento is enforced here. A change to either one also
+        /// notifies Importe_pendiente, which is computed from the pair. Equality ignores scale, so
+        /// 10.0 to 10.00 is a no-op and raises neither notification.
+        /// </summary>
+        [DataMember]
+        public decimal? importe_vencimiento { get { return _importe_vencimiento; } set { if (_importe_vencimiento != value) { _importe_vencimiento = value; OnPropertyChanged("importe_vencimiento"); OnPropertyChanged("Importe_pendiente"); } } }
         private decimal? _importe_vencimiento;
         [DataMember]
         public short? fk_divisa { get { return _fk_divisa; } set { if (_fk_divisa != value) { ChangeTracker.RecordOriginalValue("fk_divisa", _fk_divisa); _fk_divisa = value; OnPropertyChanged("fk_divisa"); } } }
@@ -297,8 +301,8 @@
         private string _expedientes;
         /// <summary>
         /// The tax and base amounts (Importe_irpf, Importe_ret_despues_imp, Importe_base,
-        /// Importe_iva) are stored as given. No member is computed from another, so changing the
-        /// base does not update the IVA or IRPF amounts.
+        /// Importe_iva) are stored as given. None of these four is computed from another, so
+        /// changing the base does not update the IVA or IRPF amounts.
         /// </summary>
         [DataMember]
         public decimal? Importe_irpf { get { return _importe_irpf; } set { if (_importe_irpf != value) { _importe_irpf = value; OnPropertyChanged("Importe_irpf"); } } }
@@ -364,5 +368,21 @@
         public string Ruta_transporte { get { return _ruta_transporte; } set { if (_ruta_transporte != value) { _ruta_transporte = value; OnPropertyChanged("Ruta_transporte"); } } }
         private string _ruta_transporte;
         #endregion
+
+        #region Computed Properties
+
+        /// <summary>
+        /// The amount still open: importe_vencimiento less importe_cobrado. A null importe_cobrado
+        /// counts as nothing collected, while a null importe_vencimiento gives null. The result is
+        /// not clamped, so collecting more than is due gives a negative amount.
+        /// </summary>
+        /// <remarks>
+        /// There is no DataMember attribute on purpose: the value follows from two members that
+        /// are serialized already. It is notified on every change of either amount, even when the
+        /// result stays the same, as when importe_cobrado goes from null to 0.
+        /// </remarks>
+        public decimal? Importe_pendiente { get { return _importe_vencimiento - (_importe_cobrado ?? 0m); } }
+
+        #endregion
     }
 }
